A market's settings hold a buy and a sell fee rate, each with a rate type, but there is no way to say that a market charges a minimum fee per trade. Many exchanges do. A 0.2% rate on a small order then looks cheaper than it really is. The rule that turns a rate and an amount into a fee also lives only in agent code, so nothing else can get a fee from a setting. The settings should accept an optional minimum fee for each side, named MinBuyFee and MinSellFee. By default there is no minimum. The settings should also be able to return the buy or sell fee for a given amount, reading rate types the same way the agents already do.

Today the class is a plain settings bag. It has a `BuyFeeRate` and a `SellFeeRate`, each a double, and a matching `BuyFeeRateType` and `SellFeeRateType`, each an unchecked string. `FeeRateType` offers two values for those strings, "Amount" and "Percent". Nothing in the class says how a rate and a type combine into a fee. That knowledge lives in the market agent. It compares the type with `MarketSetting.FeeRateType.Percent` and then uses either `amount * BuyFeeRate / 100` or the bare rate. The same pattern holds on the sell side, and the bare rate is most likely taken in an else branch for any other type.

Two things are missing. The first is a floor. A market that charges "0.2%, but at least some fixed amount" cannot be described with these fields, so every small trade is priced too cheaply. The second is a single place that computes the fee. With the rule only inside the agent, anything else that wants to price a trade against a `MarketSetting` has to copy the Percent comparison and the division by 100. Those copies can drift apart.

I want to add a minimum fee per side, held as two doubles, `MinBuyFee` and `MinSellFee`. They sit beside the existing rate and rate-type pairs. They follow the class's own pattern: a private camelCase field, a public property with a plain get and set, and a Chinese summary like the neighbouring members. They have no initializer, so they start at 0.0. I treat 0.0 as "no floor", and I say so in a comment on each property. The floor is applied only when the minimum is greater than zero. With that rule, anyone who never touches the new properties gets exactly the fee they get today.

Next I want `GetBuyFee(double amount)` and `GetSellFee(double amount)` on the setting. Both go through one private static `CalculateFee` that takes the amount, the rate, the rate type and the minimum. That gives one copy of the arithmetic rather than two. The arithmetic deliberately matches the agent's. When the type is Percent the fee is `amount * feeRate / 100`. For any other type the fee is the rate itself, a flat charge per trade. After that, if the minimum is positive and the fee is below it, the fee becomes the minimum.

Here is how I decide whether a type counts as Percent. I want it to give the same answer as the agent's `==`, so I add `FeeRateType.IsPercent(string rateType)`, which returns `rateType == Percent`. On strings that is an ordinal comparison. It reads the static field at call time, so if someone reassigns `FeeRateType.Percent` the helper follows, just as the agent's comparison does. A null rate type compares unequal and so counts as a flat amount, which again matches the agent. I do not make it case-insensitive or trim whitespace. Doing so would make the setting and the agent disagree about a value like "percent", and the whole point is to have one rule.

I also considered making the rate-type setters reject anything other than the two known strings. That would be a behaviour change for callers who store some other string today. Those callers currently get a flat-rate fee, and a new exception would break them. It also goes beyond what the task asks. Turning `FeeRateType` into an enum is out for the same reason and more: the rate-type strings are probably stored and loaded as text, and the uses already assign `MarketSetting.FeeRateType.Percent` and `MarketSetting.FeeRateType.Amount` to string properties.

I also considered changing the agent to call the new methods in the same step. That belongs to the agent, and its output should not move as a side effect of this work. Because the default minimum is zero and the arithmetic is identical, the agent can switch to `GetBuyFee` and `GetSellFee` later without any change in the numbers it produces. That later switch is also the moment the floor takes effect for trading.

Take an example. Buy side: `BuyFeeRateType` is Percent, `BuyFeeRate` is 0.2 and the amount is 1000. Today the agent computes 1000 × 0.2 / 100 = 2.0, and the new `GetBuyFee(1000)` gives the same 2.0 while `MinBuyFee` is left at 0. If `MinBuyFee` is set to 5, `GetBuyFee(1000)` gives 5, because 2.0 < 5. At an amount of 10000 it gives 20, because 20 is already above the floor.

Sell side: `SellFeeRateType` is Amount and `SellFeeRate` is 0.5. The fee is 0.5 whatever the amount, today and with the new method. If `MinSellFee` is 1.0 the result becomes 1.0. If `MinSellFee` is 0.3 the result stays 0.5.

Negative rates need care, because some markets pay rebates to makers. If the floor were applied unconditionally, for example with a plain max against the minimum, a default minimum of 0 would clamp a rebate of −0.1 to 0. That would silently change results for anyone using negative rates. Requiring `minFee > 0` before the floor applies avoids this. A negative rate with no minimum passes through unchanged. A negative or zero minimum is ignored rather than raising rebates toward it.

The amount itself is used as given, with no check on its sign. The rest of the class is the same: the safety figures and intervals are not range-checked either, and rejecting values here would be a different, stricter change. A zero amount with a Percent type yields 0, or the minimum if one is set. That is arguably what a per-trade minimum means, since an order that is actually sent pays at least the floor.

Some comments and docs need updating. The header comment at the top of the file lists what the class holds. It needs to mention the minimum fees and the two fee methods, or it becomes incomplete. The `FeeRateType` summary should say that `IsPercent` tracks the current value of `Percent` and that any other string, null included, counts as a flat amount. The existing comments on the rate-type properties, which say the strings are not restricted to the `FeeRateType` values, stay true. No new import is needed, because the calculation uses only comparisons and arithmetic.

A test should pin down the cases in the examples. With Percent, 0.2 and 1000 the fee is 2.0 and no minimum is set. The same inputs with a minimum of 5 give 5. With Amount and 0.5 the fee is 0.5 at any amount, and a minimum of 1.0 lifts it to 1.0. A null rate type behaves as Amount. A negative rate with a zero minimum is returned unchanged. A test should also check that buy and sell read their own fields: setting only `MinSellFee` must not affect `GetBuyFee`. Finally, a test should assert that the new methods equal the agent's current formula for Percent and Amount with no minimum, so the later switch in the agent stays safe.

@@ -1,8 +1,9 @@
 /*
- * Holds one market's settings: buy and sell fee rates with their rate-type strings, safety figures
- * with defaults, refresh intervals for each kind of market data, and audit fields. The nested Key
- * carries just MarketCode and JLUserId, and FeeRateType lists two rate-type strings. Every
- * property is a plain get and set, apart from the audit setters' equality guards.
+ * Holds one market's settings: buy and sell fee rates with their rate-type strings and optional
+ * minimum fees, safety figures with defaults, refresh intervals for each kind of market data, and
+ * audit fields. GetBuyFee and GetSellFee turn a trade amount into a fee from those figures. The
+ * nested Key carries just MarketCode and JLUserId, and FeeRateType lists two rate-type strings.
+ * Every property is a plain get and set, apart from the audit setters' equality guards.
  */
 using System;
 
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// 最小卖出交易费
+        /// </summary>
+        private double minSellFee;
+
+        /// <summary>
+        /// 最小卖出交易费
+        /// </summary>
+        public double MinSellFee
+        {
+            // Defaults to 0.0, which means no floor. Only a positive value raises a smaller fee
+            // from GetSellFee; SellFeeRate itself is left as it is.
+            get { return minSellFee; }
+            set { minSellFee = value; }
+        }
+
+        /// <summary>
         /// 交易费
         /// </summary>
         private double buyFeeRate;
@@ -98,6 +115,22 @@
             // Also an unchecked string, like SellFeeRateType.
             get { return buyFeeRateType; }
             set { buyFeeRateType = value; }
+        }
+
+        /// <summary>
+        /// 最小买入交易费
+        /// </summary>
+        private double minBuyFee;
+
+        /// <summary>
+        /// 最小买入交易费
+        /// </summary>
+        public double MinBuyFee
+        {
+            // Same rule as MinSellFee: 0.0 by default, and only a positive value raises a smaller
+            // fee from GetBuyFee.
+            get { return minBuyFee; }
+            set { minBuyFee = value; }
         }
 
         /// <summary>
@@ -309,14 +342,68 @@
         }
         #endregion
 
+        #region 交易费计算
+
+        /// <summary>
+        /// 买入交易费
+        /// </summary>
+        public double GetBuyFee(double amount)
+        {
+            return CalculateFee(amount, buyFeeRate, buyFeeRateType, minBuyFee);
+        }
+
+        /// <summary>
+        /// 卖出交易费
+        /// </summary>
+        public double GetSellFee(double amount)
+        {
+            return CalculateFee(amount, sellFeeRate, sellFeeRateType, minSellFee);
+        }
+
+        /// <summary>
+        /// A Percent rate is a percentage of amount; any other rate type is a flat fee per trade,
+        /// whatever the amount. A positive minimum raises a smaller fee to that minimum, while a
+        /// zero or negative minimum leaves the fee (rebates included) as computed.
+        /// </summary>
+        private static double CalculateFee(double amount, double feeRate, string feeRateType, double minFee)
+        {
+            double fee;
+            if (FeeRateType.IsPercent(feeRateType))
+            {
+                fee = (amount * feeRate / 100);
+            }
+            else
+            {
+                fee = feeRate;
+            }
+
+            if (minFee > 0 && fee < minFee)
+            {
+                fee = minFee;
+            }
+
+            return fee;
+        }
+
+        #endregion
+
         /// <summary>
         /// These are static fields rather than constants, so they are read at run time and can be
-        /// reassigned.
+        /// reassigned. IsPercent compares against the current Percent value, so a reassignment is
+        /// picked up; any other rate-type string, null included, counts as a flat amount.
         /// </summary>
         public static class FeeRateType
         {
             public static string Amount = "Amount";
             public static string Percent = "Percent";
+
+            /// <summary>
+            /// True when rateType names a percentage rate.
+            /// </summary>
+            public static bool IsPercent(string rateType)
+            {
+                return rateType == Percent;
+            }
         }
 
         /// <summary>
